The save file is only ever built when it does not exist yet. A file written by an earlier build keeps whatever elements and list lengths it had. If an element the game now expects is missing, fetchData and writeData hit an empty node list and throw outside their XML error handling. If totalLevels has grown, the per-level lists hold fewer entries than there are levels. On startup, an existing save should be brought up to date: missing elements get their defaults, and short per-level lists are padded. Every value the player already has must be kept.

Today Awake checks only whether the file exists. If it is missing, createXML writes a bare root and appends thirteen scalar elements plus the two per-level lists, levelTiming and lastPos, each with totalLevels entries. If the file is there, nothing else happens: whatever the file holds becomes the truth for the rest of the session, whichever build wrote it.

That is fragile because the element list in createXML is the only description of what the file should contain, and it is applied only once in the life of an install. fetchData and writeData both take elemList[0] from GetElementsByTagName. The list returned for a missing name is empty, so elemList[0] gives null, and the following InnerText access throws a NullReferenceException. Their catch blocks only catch XmlException, so this is not caught, and no dialog appears. The calling script simply fails. Callers read names such as selectedThemeIndex and isRated. If a save from a build that lacked one of them survives an update, these reads break.

The per-level lists have the same problem in a quieter form. createXML sizes them from totalLevels at the moment of creation. gameOver splits levelTiming on whitespace and loops up to hXML.totalLevels. If the level count is ever raised, an old file probably makes those loops index past the end of the array. lastPos has the same shape: space-separated entries of four comma-separated fields, looked up by level.

So I want Awake to call a repair step when the file already exists. It loads the document, appends every expected element that is absent with its default text, and pads levelTiming and lastPos with default entries until each holds at least totalLevels. It saves only if something actually changed, so an up-to-date file is never rewritten at startup.

The cleanest way to keep creation and repair from drifting apart is to stop spelling the defaults out twice. I am replacing the el1 to el16 sequence in createXML with a table of names and default values. The thirteen scalar defaults go in two parallel arrays, in the order createXML uses now. The two list names and their per-entry defaults, "0.0" and "0.0,0.0,100,100", go in another pair. One method, completeNodes, walks these tables against a loaded document. For each scalar it appends the element if GetElementsByTagName finds none. For each list it appends it if missing, or pads it if short. It returns whether it touched anything. createXML loads its freshly written empty root and calls the same method. Since the root is empty, every element is appended in the original order, scalars first and then levelTiming and lastPos. The file a new install gets is the same as today's.

I considered handling the gap lazily instead. fetchData could return a default when the node is missing, and writeData could create it. That would spread the default table into two more places. Per-level list lengths would still never be fixed, and the file on disk would stay incomplete. Repairing once at startup keeps fetchData and writeData exactly as they are, which is what every caller relies on.

The list text is built by a small buildLevelList helper. It reproduces the current loop exactly: one entry, then count-1 more, each preceded by a space. For totalLevels of 100 this still gives 100 space-separated "0.0" values and 100 "0.0,0.0,100,100" entries. Padding uses the same helper with the number of missing entries.

For padding, I split the existing text on whitespace with RemoveEmptyEntries, the same way gameOver reads levelTiming. If there are fewer pieces than totalLevels, I write back the existing pieces joined by single spaces, then a space, then the padding. If the list text is empty, I write the padding alone, so there is no leading space. Entries that already exist keep their order and values. Their positions are what tie them to levels, so level n still finds entry n-1. A list that is already long enough, or longer, is left alone. I never truncate, because a longer list may hold real timings or positions that a smaller totalLevels simply does not read.

Take an example. The file is missing setRandomTheme, and levelTiming has 90 entries. Today fetchData("setRandomTheme") throws a NullReferenceException, and a loop over 100 levels probably runs off the end of the 90-element split. After the change, Awake appends setRandomTheme with "false" and appends ten " 0.0" entries to levelTiming. It saves once, and both reads then behave as on a new install. A file that already has every element and 100 entries in both lists produces no changes at all, and it is not saved.

Error handling follows the file's style. The repair loads and saves inside one try. An XmlException leads to showDialog with "Upgrading XML : FAILED", and an IOException leads to "Upgrading file : FAILED". Both leave the player on the same quit-only alert the other paths use. One visible difference follows from this. A save that cannot be parsed now raises the alert during Awake rather than at the first fetchData or writeData. The message text in that case changes too, since the Awake path reports it first. In createXML, the nested catches and their messages stay exactly as they are, because the new method is only called inside the innermost try.

GetElementsByTagName searches the whole document, not just the root's children. That matches how fetchData and writeData find nodes, so "present" means the same thing to the repair as it does to the readers. Missing elements are appended to DocumentElement, where createXML has always put them.

The header comment currently says Awake writes the file only when it is absent, and that totalLevels sets the length of the lists. I am updating it to say that Awake also completes an existing file, and that totalLevels is now the minimum length the lists are padded to. The comment about lastPosScript's entry layout moves to the table of list defaults. The resolver comment stays with the document that is created in createXML.

A test should pin four behaviours. First, a fresh file is identical, element for element and in order, to what the old createXML produced for totalLevels of 100. Second, a file missing one scalar gets exactly that element with its default, and every other value is untouched. Third, a short levelTiming keeps its existing entries in place and ends up with exactly totalLevels entries. Fourth, a complete file is not rewritten.

@@ -1,10 +1,12 @@
 /*
  * Stores settings and progress as child elements of one root in an XML file under
- * persistentDataPath; Awake writes it with default values when it is absent. fetchData and
+ * persistentDataPath; Awake writes it with default values when it is absent. When it exists,
+ * Awake appends any expected element it lacks with its default text and pads per-level lists that
+ * hold fewer than totalLevels entries, keeping every stored value. fetchData and
  * writeData load the whole file on every call and work on the first element with the given name.
  * Caught XML and IO errors open a native Android alert whose only button sets returnToCaller, and
  * the next Update then quits. Awake also keeps the screen from sleeping, and totalLevels sets the
- * length of the per-level lists.
+ * minimum length of the per-level lists.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,25 @@
 	[HideInInspector]
 	public int totalLevels = 100;
 	
+	// Every scalar element the file must hold, in the order a new file gets them, with its
+	// default text at the same index.
+	private static readonly string[] defaultNodeNames = {
+		"music", "notification", "fbStatus", "gems", "disableads", "isRated", "lastLevel",
+		"totalLevelsUnlocked", "badgeOwnerLevels", "totalThemesUnlocked", "themesUnlocked",
+		"selectedThemeIndex", "setRandomTheme"
+	};
+	private static readonly string[] defaultNodeValues = {
+		"1", "1", "0", "0", "0", "no", "1",
+		"1", "null", "0", "0",
+		"0", "false"
+	};
+	
+	// Per-level lists hold one space-separated entry per level, totalLevels (100 by default) at
+	// least, and follow the scalar elements in a new file. lastPosScript picks entry buildIndex-1
+	// of lastPos and reads its first two fields as x and z, where "0.0,0.0" means no saved position.
+	private static readonly string[] levelListNames = {"levelTiming", "lastPos"};
+	private static readonly string[] levelListEntries = {"0.0", "0.0,0.0,100,100"};
+	
 	private class PositiveButtonListener: AndroidJavaProxy{
 		private handleXML hXML;
 		public PositiveButtonListener(handleXML hXml) : base("android.content.DialogInterface$OnClickListener") {
@@ -36,6 +57,8 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if(!File.Exists(xmlLoc)){
 			createXML();
+		}else{
+			upgradeXML();
 		}
 	} 
 	
@@ -63,72 +86,10 @@
 					// DTDs while it loads.
 					curDoc.XmlResolver = null;
 					curDoc.Load(xmlLoc);
-					XmlElement rootElement = curDoc.DocumentElement;
 					
-					XmlElement el1 = curDoc.CreateElement("music");
-					el1.InnerText = "1";
-					XmlElement el2 = curDoc.CreateElement("notification");
-					el2.InnerText = "1";
-					XmlElement el3 = curDoc.CreateElement("fbStatus");
-					el3.InnerText = "0";
-					XmlElement el4 = curDoc.CreateElement("gems");
-					el4.InnerText = "0";
-					XmlElement el5 = curDoc.CreateElement("disableads");
-					el5.InnerText = "0";
-					XmlElement el6 = curDoc.CreateElement("isRated");
-					el6.InnerText = "no";
-					XmlElement el7 = curDoc.CreateElement("lastLevel");
-					el7.InnerText = "1";
-					XmlElement el8 = curDoc.CreateElement("totalLevelsUnlocked");
-					el8.InnerText = "1";
-					XmlElement el9 = curDoc.CreateElement("badgeOwnerLevels");
-					el9.InnerText = "null";
-					XmlElement el10 = curDoc.CreateElement("totalThemesUnlocked");
-					el10.InnerText = "0";
-					XmlElement el11 = curDoc.CreateElement("themesUnlocked");
-					el11.InnerText = "0";
-					XmlElement el12 = curDoc.CreateElement("selectedThemeIndex");
-					el12.InnerText = "0";
-					XmlElement el13 = curDoc.CreateElement("setRandomTheme");
-					el13.InnerText = "false";
-					
-					XmlElement el14 = curDoc.CreateElement("levelTiming");
-					System.Text.StringBuilder timingStr = new System.Text.StringBuilder();
-					timingStr.Append("0.0");
-					// Example: with totalLevels at 100, this gives 100 space-separated "0.0"
-					// values, one per level.
-					for(int i = 0; i < totalLevels-1 ; i++){
-						timingStr.Append(" 0.0");
-					}
-					el14.InnerText = timingStr.ToString();
-					
-					XmlElement el16 = curDoc.CreateElement("lastPos");
-					System.Text.StringBuilder lastPosStr = new System.Text.StringBuilder();
-					lastPosStr.Append("0.0,0.0,100,100");
-					// Each level gets one comma-separated entry, 100 by default. lastPosScript
-					// picks entry buildIndex-1 and reads its first two fields as x and z, where
-					// "0.0,0.0" means no saved position.
-					for(int i = 0; i < totalLevels-1 ; i++){
-						lastPosStr.Append(" 0.0,0.0,100,100");
-					}
-					el16.InnerText = lastPosStr.ToString();
-					
-					
-					rootElement.AppendChild(el1);
-					rootElement.AppendChild(el2);
-					rootElement.AppendChild(el3);
-					rootElement.AppendChild(el4);
-					rootElement.AppendChild(el5);
-					rootElement.AppendChild(el6);
-					rootElement.AppendChild(el7);
-					rootElement.AppendChild(el8);
-					rootElement.AppendChild(el9);
-					rootElement.AppendChild(el10);
-					rootElement.AppendChild(el11);
-					rootElement.AppendChild(el12);
-					rootElement.AppendChild(el13);
-					rootElement.AppendChild(el14);
-					rootElement.AppendChild(el16);
+					// The root is empty here, so every expected element is appended in order
+					// with its default text.
+					completeNodes(curDoc);
 					
 					curDoc.Save(xmlLoc);
 				}catch(XmlException exp){
@@ -136,6 +97,67 @@
 				}
 			}catch(IOException exp){showDialog("Setting up root : FAILED\n" + exp.TargetSite);}
 		}catch(IOException exp){showDialog("Creating file : FAILED\n" + exp.TargetSite);}
+	}
+	
+	private void upgradeXML(){
+		XmlDocument curDoc = new XmlDocument();
+		curDoc.XmlResolver = null;
+		try{
+			curDoc.Load(xmlLoc);
+			// An existing file is only saved when something had to be added to it.
+			if(completeNodes(curDoc)){
+				curDoc.Save(xmlLoc);
+			}
+		}catch(XmlException exp){
+			showDialog("Upgrading XML : FAILED\n" + exp.TargetSite);
+		}catch(IOException exp){
+			showDialog("Upgrading file : FAILED\n" + exp.TargetSite);
+		}
+	}
+	
+	// Appends every expected element the document lacks, with its default text, and pads
+	// per-level lists holding fewer than totalLevels entries with default entries at the end.
+	// Existing values, and lists already long enough, are left as they are. Returns whether the
+	// document changed.
+	private bool completeNodes(XmlDocument curDoc){
+		XmlElement rootElement = curDoc.DocumentElement;
+		bool changed = false;
+		for(int i = 0; i < defaultNodeNames.Length; i++){
+			if(curDoc.GetElementsByTagName(defaultNodeNames[i]).Count == 0){
+				XmlElement el = curDoc.CreateElement(defaultNodeNames[i]);
+				el.InnerText = defaultNodeValues[i];
+				rootElement.AppendChild(el);
+				changed = true;
+			}
+		}
+		for(int i = 0; i < levelListNames.Length; i++){
+			XmlNodeList elemList = curDoc.GetElementsByTagName(levelListNames[i]);
+			if(elemList.Count == 0){
+				XmlElement el = curDoc.CreateElement(levelListNames[i]);
+				el.InnerText = buildLevelList(levelListEntries[i], totalLevels);
+				rootElement.AppendChild(el);
+				changed = true;
+			}else{
+				string[] entries = elemList[0].InnerText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+				if(entries.Length < totalLevels){
+					string padding = buildLevelList(levelListEntries[i], totalLevels - entries.Length);
+					elemList[0].InnerText = entries.Length == 0 ? padding : string.Join(" ", entries) + " " + padding;
+					changed = true;
+				}
+			}
+		}
+		return changed;
+	}
+	
+	// Example: buildLevelList("0.0", 100) gives 100 space-separated "0.0" values.
+	private string buildLevelList(string entry, int count){
+		System.Text.StringBuilder listStr = new System.Text.StringBuilder();
+		listStr.Append(entry);
+		for(int i = 0; i < count-1 ; i++){
+			listStr.Append(" ");
+			listStr.Append(entry);
+		}
+		return listStr.ToString();
 	}
 	
 	public string fetchData(string nodeName){
